Once the projectile leaves the cannon it gets the same forward push every frame for as long as it flies. A player can keep it airborne just by steering, so the launch power chosen before firing matters little and a flight has no natural end. Designers need a way to limit the push to a set number of seconds of flight, after which the projectile glides on gravity and momentum. The HUD should also be able to show how much of that push is left. With no limit set, flight must behave exactly as it does now.

While `isFlying` is true, `Update` reads the mouse, updates `_x` and `_y`, rotates the transform, and then calls `AddRelativeForce` with `Vector3.forward * playerForce * Time.deltaTime / Time.fixedDeltaTime`. Nothing ever stops that call except a collision or leaving the scene bounds, because both paths set `isFlying` to false. Throughout the flight the projectile therefore has its own engine, and the engine never runs out. With `playerForce` at 250, a frame of 0.016 seconds and a fixed step of 0.02, each frame adds a force of 200 along the projectile's forward axis, from the moment `FireCannon` sets `isFlying` until impact.

That is the gap. `SetCannonForce` maps the power percentage onto a range from 150000 to 250000, and `FireCannon` applies it once. After that, the steady push dominates for as long as the player keeps the nose up. The pitch clamp at plus or minus 90 degrees lets them aim straight up, so the launch power counts for less and less the longer the flight runs. A limited thrust window fixes this. The shot starts with the cannon impulse and a few seconds of powered steering, then becomes a glide that gravity, already enabled in `FireCannon`, brings down.

I will add a public `thrustDuration` in seconds next to `playerForce`, so it can be tuned in the inspector like the other forces. Existing scenes must not change, so the default is 0, and zero or less means the push lasts the whole flight, as it does now. A private `thrustTimeLeft` counts down while flying. I considered a flag such as "limited thrust" plus a duration. But a single number with a "zero or less means unlimited" rule matches how the other tunables here are plain floats, and it leaves a designer one field to think about.

The countdown resets in `FireCannon`, because that is where a flight starts and where `_x`, `_y` and `isFlying` are already set. That reset also means a duration changed between spawning and firing is honoured. I also set it in `Start`, right after `FreezeProjectile`, so a HUD that asks for the remaining share before launch gets a full bar instead of an empty one. `Start` runs after the spawning code has had a chance to set fields on the freshly added component. The scene setup attaches the component with `AddComponent<Projectile>()` and assigns `cannonGameController` on the same line, so a duration set the same way would be in place by then.

In `Update`, the force call moves inside a check that lets it through when the duration is unlimited or when time is left. The interesting part is the last powered frame. If I subtracted the whole `Time.deltaTime` and pushed for the full frame, the total thrust would depend on how the frame boundaries fall, and a slow frame would give a bigger final shove. Instead I take the smaller of `Time.deltaTime` and `thrustTimeLeft` with `Mathf.Min`, subtract that, and scale the force by that same time over `Time.fixedDeltaTime`. The existing scaling idea stays the same, only with the powered part of the frame in place of the whole frame. The total thrust over a flight then comes out to `playerForce * thrustDuration / Time.fixedDeltaTime` whatever the frame rate.

Take a worked example. Say `thrustDuration` is 3, the fixed step is 0.02, and frames run at 0.016. Today every frame pushes with 200, forever. Under the new lines, every frame pushes with 200 until `thrustTimeLeft` drops below 0.016. Suppose 0.01 is left. That frame pushes with 250 × 0.01 / 0.02 = 125, `thrustTimeLeft` reaches 0, and every later frame pushes with nothing while steering keeps working. With `thrustDuration` at 0, the check passes every frame, the time used is the full `Time.deltaTime`, and the force is 200 as before. That is exactly today's value, because the unlimited branch never touches `thrustTimeLeft`.

Steering deliberately stays outside the new check. Once the thrust is spent, the player can still yaw and pitch the projectile with the mouse. Because `RotateCamera` sets the rotation directly and no force acts any more, that changes only where it points, not where it is heading or where it lands. Cutting steering too would be a different feature, and it would make the last part of the flight feel dead.

For the HUD I will expose a read-only `ThrustRemaining` property that returns a value from 0 to 1. When the duration is zero or less it returns 1, since the push never runs out. Otherwise it returns `thrustTimeLeft / thrustDuration`, clamped with `Mathf.Clamp01` so the bar cannot go past full or below empty. A property fits better than a method because it is a plain read with no side effects. I will place it next to `SetCannonForce`, the other public member that a controller uses to talk to the projectile.

Edge cases are few. A negative duration is treated as unlimited, by the same "zero or less" rule in both `Update` and the property, so the two cannot disagree. A collision or a miss still stops everything by clearing `isFlying`. The countdown simply freezes, and the property keeps reporting whatever was left, which is harmless. Firing again resets the countdown. The countdown uses `Time.deltaTime`, so pausing with a time scale of zero also pauses the thrust clock, as it should.

Callers are unaffected. `GameControllerCannon` still calls `SetCannonForce(powerPercentage)` and gets the same mapping, and the scene setup still adds the component and sets `cannonGameController`. No existing name changes. The only new public surface is the `thrustDuration` field and the `ThrustRemaining` property. The file's header comment says a steady forward force acts each frame, so I will amend it to say the force can be limited to a set number of seconds, after which the projectile glides. I will also update the comment above the force call to explain the partial last frame.

A test should pin down three things. With `thrustDuration` at 0, the force per frame matches the current formula exactly and `ThrustRemaining` stays at 1. With a positive duration, the summed `thrustTime` across frames equals the duration even when it does not divide evenly by the frame time, and no force is applied after that. `ThrustRemaining` falls from 1 at `FireCannon` to 0 when the thrust is spent, and firing again restores it to 1.

I will not add a message broadcast for "thrust depleted". This file only subscribes to messages, and a HUD can already watch `ThrustRemaining` reach 0. That keeps the change to the one purpose of limiting and reporting the thrust.

@@ -1,7 +1,9 @@
 /*
  * Drives the player projectile in the cannon event. It starts frozen. The FireCannon message
  * unparents it, turns on physics and pushes it forward with the force set by SetCannonForce. From
- * then on, mouse movement steers it and a steady forward force acts each frame. A collision or
+ * then on, mouse movement steers it and a steady forward force acts each frame, either for the
+ * whole flight or, when thrustDuration is above zero, only for that many seconds of flight, after
+ * which it glides on gravity and momentum while steering still works. A collision or
  * leaving the scene bounds freezes it, sets the cannon controller's static state to collided and
  * has that controller show the distance; a hit on a Target also sticks it to the target.
  */
@@ -28,6 +30,12 @@
     public float minCannonForce  = 150000;
     public float playerForce = 250;
 
+    // Seconds of flight during which playerForce pushes the projectile. Zero or less keeps the
+    // push on for the whole flight.
+    public float thrustDuration = 0f;
+
+    private float thrustTimeLeft;
+
     private float xSpeed = 250.0f;
     private float ySpeed = 120.0f;
 
@@ -40,6 +48,7 @@
 
     void Start () {
         FreezeProjectile();
+        thrustTimeLeft = thrustDuration;
     }
 
     void Update () {
@@ -59,8 +68,20 @@
 
             RotateCamera();
 
-            // Scaled to the frame's share of a physics step, so it doesn't grow with the frame rate.
-            _myTransform.rigidbody.AddRelativeForce(Vector3.forward * playerForce * Time.deltaTime / Time.fixedDeltaTime);
+            if (thrustDuration <= 0f || thrustTimeLeft > 0f) {
+                float thrustTime = Time.deltaTime;
+
+                // With a limited thrust, the last powered frame only pushes for the time that was
+                // left, so the total push doesn't depend on where the frame boundaries fall.
+                if (thrustDuration > 0f) {
+                    thrustTime = Mathf.Min(thrustTime, thrustTimeLeft);
+                    thrustTimeLeft -= thrustTime;
+                }
+
+                // Scaled to the powered time's share of a physics step, so it doesn't grow with
+                // the frame rate.
+                _myTransform.rigidbody.AddRelativeForce(Vector3.forward * playerForce * thrustTime / Time.fixedDeltaTime);
+            }
         }
     }
 
@@ -91,6 +112,8 @@
         _x = transform.eulerAngles.y;
         _y = 0f;
 
+        thrustTimeLeft = thrustDuration;
+
         isFlying = true;
     }
 
@@ -98,6 +121,20 @@
         // Maps 0–1 linearly onto the force range. With the defaults, 0.5 gives 100000 × 0.5 +
         // 150000 = 200000, 0 gives 150000 and 1 gives 250000.
         cannonForce = (maxCannonForce - minCannonForce) * percentage + minCannonForce;
+    }
+
+    /// <summary>
+    /// Share of the flight thrust still left, from 1 at launch down to 0 once it is spent. Always 1
+    /// when thrustDuration is zero or less, since the push then lasts the whole flight.
+    /// </summary>
+    public float ThrustRemaining {
+        get {
+            if (thrustDuration <= 0f) {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(thrustTimeLeft / thrustDuration);
+        }
     }
 
     void FreezeProjectile () {
